When a group is created with a track type name that matches no known type, the name is silently dropped. The group then looks just like one that never had a type, and a mere difference in letter case is enough to cause this. I want to read the unmatched name back from the group and see it in the group's text form. Callers should be able to ask for matching that ignores case, with exact case staying the default. It should also be possible to give an existing group its type by name, under the same rules.

The constructor takes an optional trackTypeName and hands it to Enum.Parse inside a try block with a bare catch. If parsing fails for any reason, TrackType becomes null and nothing else happens. That leniency is deliberate, as the comment there says: a bad name should not stop a group from being built. What is missing is any trace of the failure. A null TrackType means either that no name was supplied or that a name was supplied and thrown away, and the two cannot be told apart afterwards.

This matters because TrackType is read well away from where it is set. The track panel code turns it into a label with TrackType?.ToString(), so a misspelt name simply produces a missing label. The name that would explain it is gone by then. Letter case is the likeliest cause of a mismatch, since Enum.Parse without its ignoreCase argument is case-sensitive, and a caller who knows that the source is loose about case has no way to say so.

The smallest useful piece of state is the rejected name itself, so I add UnrecognizedTrackTypeName, which is null unless a name was given and not matched. I prefer that to a boolean flag, because the flag would say that something went wrong without saying what. Throwing from the constructor is the other obvious route, but it would undo the tolerance that the present code chooses on purpose, and callers that survive an unknown name today would start to fail.

Matching without regard to case has to be opt-in. Making it the default would give a type to groups that have none now, and the labels built from them would change without anyone asking. So the constructor gains a trailing ignoreTrackTypeCase parameter that defaults to false. Existing calls, including the one that passes only a name, two identifiers and an order number, compile as they are and mean the same. Being an optional parameter, it does alter the constructor's compiled signature, so dependent assemblies need a rebuild along with this one.

That four-argument call is how groups are read from the database, and it gives no track type at all. Such a group can only get its type later through the TrackType setter, which wants an enum value and not a name. I therefore put the matching into a public method, SetTrackTypeByName, and let the constructor call it. There is then one set of rules for both paths, and code that learns the name after construction does not have to repeat the parsing and its failure handling.

With a public setter on TrackType, the stored name could go stale: a group built with a bad name and then corrected by assigning a real type would still report the old name. To prevent that, TrackType gets a backing field, and its setter clears UnrecognizedTrackTypeName on every assignment, including an assignment of null. The new property has a private setter, so outside code cannot put the two out of step. The order inside the method follows from this: it assigns null to TrackType first and stores the name second, because the other way round would wipe the name at once.

I use Enum.TryParse in place of the try and catch. It returns false for the inputs on which Enum.Parse throws here, such as an empty string or a number too large for the enum, so the resulting TrackType is the same and no exception is raised on the way. An empty string counts as a name that was given, so it is kept as an empty unrecognised name, while null means no name and leaves both properties null. Numeric text is still accepted as before: a string like "3" parses to the enum value 3 whether or not a member has that number. I leave that alone, since rejecting it would alter what existing callers get.

Take a group named "North" with no identifiers, order number 3 and the track type name "bogus", assuming no member is called that. Today TrackType is null and the text form is {Name: North, NodeId: , ParentNodeId:, OrderNo: 3}. Afterwards TrackType is still null, UnrecognizedTrackTypeName is "bogus", and the text form ends with OrderNo: 3, UnrecognizedTrackTypeName: bogus}. For a group without a rejected name the added part is an empty string, so its text stays exactly as it is.

For the case option, suppose the enum has a member Rail. The name "rail" gives a null TrackType today, and still does by default, now with "rail" kept as the unrecognised name. With ignoreTrackTypeCase set to true it gives Rail and no unrecognised name.

Tests should pin down both of those examples, plus the null name and the empty string. They should also check that a successful SetTrackTypeByName after a failed one clears the old name, that assigning TrackType directly does so too, and that passing null by name resets both properties. One more check is worth having on the text form of a group with a valid type, to confirm that it gains nothing. Whether GroupInfo is serialised anywhere still has to be checked, because a new public property could then show up in that output.

@@ -18,6 +18,8 @@
 		/// </summary>
 		public const string GROUP_KEY = "GK";
 
+		private TrackType? trackType;
+
 		[NotNull]
 		public string Name { get; set; }
 
@@ -37,7 +39,24 @@
 
 		public bool? IsShownFirst { get; set; }
 
-		public TrackType? TrackType { get; set; }
+		/// <summary>
+		/// The track type. Assigning it clears <see cref="UnrecognizedTrackTypeName"/>.
+		/// </summary>
+		public TrackType? TrackType
+		{
+			get { return this.trackType; }
+			set
+			{
+				this.trackType = value;
+				this.UnrecognizedTrackTypeName = null;
+			}
+		}
+
+		/// <summary>
+		/// The track type name that was given but matched no track type, or null if there is none.
+		/// </summary>
+		[CanBeNull]
+		public string UnrecognizedTrackTypeName { get; private set; }
 
 		/// <summary>
 		/// Default constructor for GroupInfo.
@@ -57,7 +76,8 @@
 		/// <param name="orderNo">The sort order number</param>
 		/// <param name="isShownFirst">IsShownFirst value</param>
 		/// <param name="trackTypeName">Track type name</param>
-		public GroupInfo([NotNull] string name, Qualara.Db.NumId? nodeId, Qualara.Db.NumId? parentNodeId, int orderNo, bool? isShownFirst = null, string trackTypeName = null)
+		/// <param name="ignoreTrackTypeCase">Whether the track type name is matched without regard to case</param>
+		public GroupInfo([NotNull] string name, Qualara.Db.NumId? nodeId, Qualara.Db.NumId? parentNodeId, int orderNo, bool? isShownFirst = null, string trackTypeName = null, bool ignoreTrackTypeCase = false)
 			: this()
 		{
 			// Enforced at run time as well, since the NotNull annotation alone does not stop a
@@ -73,24 +93,36 @@
 			this.OrderNo = orderNo;
 			this.IsShownFirst = isShownFirst;
 
-			// An unknown track type name leaves TrackType null instead of failing construction;
-			// Enum.Parse is case-sensitive here.
-			if (trackTypeName != null)
+			// An unknown track type name leaves TrackType null instead of failing construction.
+			this.SetTrackTypeByName(trackTypeName, ignoreTrackTypeCase);
+		}
+
+		/// <summary>
+		/// Sets the track type from its name. A name that matches no track type leaves TrackType
+		/// null and is kept in <see cref="UnrecognizedTrackTypeName"/>.
+		/// </summary>
+		/// <param name="trackTypeName">Track type name, or null for no track type</param>
+		/// <param name="ignoreCase">Whether the name is matched without regard to case</param>
+		public void SetTrackTypeByName([CanBeNull] string trackTypeName, bool ignoreCase = false)
+		{
+			TrackType parsed;
+			if (trackTypeName != null && Enum.TryParse(trackTypeName, ignoreCase, out parsed))
 			{
-				try
-				{
-					this.TrackType = ((TrackType)Enum.Parse(typeof(TrackType), trackTypeName));
-				}
-				catch
-				{
-					this.TrackType = null;
-				}
+				this.TrackType = parsed;
+				return;
 			}
+
+			// Assigning TrackType clears the unrecognized name, so the name has to be stored last.
+			this.TrackType = null;
+			this.UnrecognizedTrackTypeName = trackTypeName;
 		}
 
 		public override string ToString()
 		{
-			return $"{{{nameof(Name)}: {Name}, {nameof(NodeId)}: {NodeId}, {nameof(ParentNodeId)}:{ParentNodeId}, {nameof(OrderNo)}: {OrderNo}}}";
+			var unrecognized = UnrecognizedTrackTypeName == null
+				? string.Empty
+				: $", {nameof(UnrecognizedTrackTypeName)}: {UnrecognizedTrackTypeName}";
+			return $"{{{nameof(Name)}: {Name}, {nameof(NodeId)}: {NodeId}, {nameof(ParentNodeId)}:{ParentNodeId}, {nameof(OrderNo)}: {OrderNo}{unrecognized}}}";
 		}
 	}
 }
